The settings window can be asked to open on a section that the current login mode or package has taken away. Today it tries to select that section regardless and leaves the outcome to the tab control. It should open on the first section that is still available, with its content loaded. The knowledge of which request, tab, panel and content belong together is also spread over two long branch chains that must be kept in step by hand. Each section should be described in one place. Available sections must open as now, and content must still be created on first view and kept.

The constructor prunes the tab control first and selects a starting tab afterwards. The header comment says the starting tab is chosen from the pruned list, but the switch in _SelectByNav does not do that. Six of its cases assign a named tab to ContentTabControl.SelectedItem without asking whether that tab is still in Items. Only the default case reads from the pruned list, through Items[0].

The gap matters because the default request is NavItem.MusicPanel, and both portal navigation windows pass that value explicitly when they open the settings. The comment in the constructor says that account-login mode removes six tabs unconditionally. The music tab is probably one of them, and the package rules can probably drop it too. So the most common request can name a tab that has just been taken out.

What the tab control does when SelectedItem is set to something outside Items is its own affair. It probably drops the value and may pick a first tab later, when its item containers are generated. I don't want the opening section to hang on that. The default case already states what this window does with a request it cannot place, and a request for a pruned tab is the same situation.

The second weakness is the shape of the code. The switch ties a nav value to a tab. The chain in ContentTabControl_SelectionChanged then ties the same tab to a panel and to the control that fills it. Its eight branches differ only in those three names. Anyone who adds a section has to touch both methods, and forgetting the second gives a tab that opens empty with no error.

I could put an Items.Contains test into each switch case, or one check after the switch. Either would settle the fallback, but the two parallel lists would remain. Since the selection code has to change anyway, I prefer one list with an entry per section, holding the nav value, the tab, the panel and a way to create the content. Both methods then become a lookup in that list.

Creation has to stay lazy, so an entry holds a Func<UIElement> and not a finished control. Building all eight controls up front would change when each one starts its work, and some of them probably load data in their constructors. The condition for building remains the one used now: the panel has no children. A control is therefore created once and keeps its state when the user comes back to the tab.

Two tabs, tab_weishop and tab_account, have content branches but no case in the switch. I keep that as it is by making the nav value in an entry nullable and giving those two null. Comparing a null Nav with a real NavItem is false, so no request can reach them by accident. Whether NavItem has members that would suit them is a separate question, and I leave it alone.

Timing needs care. A tab control can raise SelectionChanged while InitializeComponent is still running, and the list cannot be filled before then because the named tabs and panels do not exist yet. I start the list as an empty field, so an early event finds no entry and does nothing. _InitPages fills it straight after InitializeComponent, ahead of the pruning.

That creates a case the old chain did not have. If a tab became selected during InitializeComponent and is also the one _SelectByNav wants, assigning it again raises no event, and its panel would stay empty. So _SelectByNav ends by calling the same method the handler uses to fill the selected tab's panel. When the event did fire, the panel already has a child and the second call does nothing.

Take nav = NavItem.MusicPanel with tab_music_setting already pruned. Under the present lines SelectedItem is assigned tab_music_setting, an item the control no longer holds, and Items[0] is never considered. Under the new lines the entry is found, Items.Contains returns false, SelectedItem becomes Items[0], and that tab's panel receives its control before _SelectByNav returns.

Take nav = NavItem.FreePanel with tab_free_setting still present. Both forms select tab_free_setting and put one WPFGiftEdit into PromotionPanel. Leaving the tab and returning finds Children.Count at 1, so nothing more is created. A nav value without an entry ends at Items[0], exactly as the default case does now.

Selectors inside the panels also reach this handler, because SelectionChanged bubbles. The lookup goes by ContentTabControl.SelectedItem and not by the event's source, as the chain does, so such an event only finds the current tab with its panel already filled. A null SelectedItem matches no entry, just as it matches no branch today. The handler still marks the event as handled.

The constructor's signature and its default value stay as they are, so the portal windows need no change. The rules that decide which tabs are pruned are not part of this work either. The fallback assumes that at least one tab survives, which the default case already assumes; it is worth confirming that every combination of mode and flags leaves one. The comments on the constructor, on _SelectByNav and at the head need to state the fallback.

A test would have to run on an STA thread. It should pin down that a request for a pruned tab selects Items[0] and fills its panel, that a request for a present tab selects that tab, and that each panel holds exactly one child after its tab has been visited twice. A check that every tab left in Items has an entry in the list would catch the forgotten-section mistake that the two chains invite.

@@ -2,8 +2,10 @@
  * Builds the global settings window as a tab control whose tabs are pruned in the constructor by
  * login mode and package feature flags; a starting tab is then selected from the requested
  * navigation item. Removal runs before selection, so the starting tab is chosen from the pruned
- * list. Each tab's panel content is created on first selection in the selection-changed handler
- * and kept afterwards. The window also supports dragging by its top strip, closing by a button,
+ * list, and a request for a removed tab opens the first remaining one. Every tab is described
+ * once in a page list, which ties it to its navigation item, its panel and its content. The
+ * content is created when the tab is first selected and kept afterwards.
+ * The window also supports dragging by its top strip, closing by a button,
  * and a helper that validates a music file's extension and size.
  */
 using System;
@@ -38,11 +40,19 @@
         public MShopMusic music;
 
         /// <summary>
-        /// nav picks the tab shown on open and defaults to the music tab.
+        /// One entry per tab, filled by _InitPages. It starts empty because the tab control may
+        /// raise SelectionChanged while InitializeComponent is still running.
+        /// </summary>
+        private readonly List<SettingPage> _pages = new List<SettingPage>();
+
+        /// <summary>
+        /// nav picks the tab shown on open and defaults to the music tab. If that tab is not
+        /// available in the current mode, the first remaining tab is shown.
         /// </summary>
         public MainSetting(NavItem nav = NavItem.MusicPanel)
         {
             InitializeComponent();
+            _InitPages();
             // In account-login mode these six tabs are removed unconditionally and the package
             // flags are never consulted; otherwise InitPackageAccess applies the package and
             // feature rules.
@@ -66,6 +76,31 @@
         }
 
         /// <summary>
+        /// 登记所有设置页
+        /// </summary>
+        private void _InitPages()
+        {
+            // A new tab needs only an entry here. Pages with a null nav value cannot be requested
+            // on open and are reached by clicking their tab.
+            _pages.Add(new SettingPage(null, tab_weishop,
+                this.WeiShopPanel, () => new UCTagManager()));//微相本设置
+            _pages.Add(new SettingPage(NavItem.MusicPanel, tab_music_setting,
+                this.MusicPanel, () => new UCWPFMusicList()));//音乐设置
+            _pages.Add(new SettingPage(NavItem.FreePanel, tab_free_setting,
+                this.PromotionPanel, () => new WPFGiftEdit()));//优惠套餐
+            _pages.Add(new SettingPage(NavItem.ShopSettingPanel, tab_shop_setting,
+                this.ShopSettingPanel, () => new WPFEditShopInfo()));//门店信息
+            _pages.Add(new SettingPage(null, tab_account,
+                this.SettingAccountPanel, () => new WPFAccountList()));//门店账户
+            _pages.Add(new SettingPage(NavItem.ShopTypeSetting, tab_shop_type,
+                this.SettingCustomerShopTypePanel, () => new CustomerShopTypeListView()));//自定义分类
+            _pages.Add(new SettingPage(NavItem.FeedBackPanel, tab_feedback,
+                this.FeedBackPanel, () => new WPFFeedBack()));
+            _pages.Add(new SettingPage(NavItem.SettingPanel, tab_setting,
+                this.SettingPanel, () => new Setting.WPFSetting()));
+        }
+
+        /// <summary>
         /// 套餐的功能权限
         /// </summary>
         private void InitPackageAccess()
@@ -119,36 +154,37 @@
            
         }
         /// <summary>
-        /// 通过导航定位窗口
+        /// 通过导航定位窗口，目标页不可用时定位到第一个可用页
         /// </summary>
         /// <param name="nav"></param>
         private void _SelectByNav(NavItem nav)
         {
-            // Maps each nav value to its tab; values without a case fall back to whatever tab is
-            // first after pruning.
-            switch (nav)
-            {
-                case NavItem.MusicPanel:
-                    this.ContentTabControl.SelectedItem = tab_music_setting;
-                    break;
-                case NavItem.FreePanel:
-                    this.ContentTabControl.SelectedItem = tab_free_setting;
-                    break;
-                case NavItem.SettingPanel:
-                    this.ContentTabControl.SelectedItem = tab_setting;
-                    break;
-                case NavItem.ShopSettingPanel:
-                    this.ContentTabControl.SelectedItem = tab_shop_setting;
-                    break;
-                case NavItem.FeedBackPanel:
-                    this.ContentTabControl.SelectedItem = tab_feedback;
-                    break;
-                case NavItem.ShopTypeSetting:
-                    this.ContentTabControl.SelectedItem = tab_shop_type;
-                    break;
-                default:
-                    this.ContentTabControl.SelectedItem = this.ContentTabControl.Items[0];
-                    break;
+            // Values without a page, and pages whose tab has been pruned, fall back to whatever
+            // tab is first after pruning.
+            var page = _pages.FirstOrDefault(p => p.Nav == nav);
+            if (page != null && this.ContentTabControl.Items.Contains(page.Tab))
+            {
+                this.ContentTabControl.SelectedItem = page.Tab;
+            }
+            else
+            {
+                this.ContentTabControl.SelectedItem = this.ContentTabControl.Items[0];
+            }
+            // Selecting a tab that is already selected raises no event, so the content is
+            // requested here as well.
+            _EnsureSelectedContent();
+        }
+
+        /// <summary>
+        /// 加载当前选中页的内容
+        /// </summary>
+        private void _EnsureSelectedContent()
+        {
+            object selected = this.ContentTabControl.SelectedItem;
+            var page = _pages.FirstOrDefault(p => p.Tab == selected);
+            if (page != null)
+            {
+                page.EnsureContent();
             }
         }
 
@@ -228,78 +264,49 @@
 
         private void ContentTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each branch builds its control only when the panel has no children, so the control
-            // is created once and keeps its state when the user returns to the tab.
-            if (ContentTabControl.SelectedItem == tab_weishop)
-            {
-                if (this.WeiShopPanel.Children.Count==0)
-                {
-                    var tagMgr = new UCTagManager();
-                    this.WeiShopPanel.Children.Add(tagMgr);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_music_setting)
-            {
-                if (this.MusicPanel.Children.Count == 0)
-                {
-                    var musicsetting = new UCWPFMusicList();
-                    this.MusicPanel.Children.Add(musicsetting);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_free_setting)
-            {
-                if (this.PromotionPanel.Children.Count == 0)
-                {
-                    var promotionsetting = new WPFGiftEdit();
-                    this.PromotionPanel.Children.Add(promotionsetting);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_shop_setting)
-            {
-                if (this.ShopSettingPanel.Children.Count == 0)
-                {
-                    var shopsetting = new WPFEditShopInfo();
-                    this.ShopSettingPanel.Children.Add(shopsetting);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_account)
-            {
-                if (this.SettingAccountPanel.Children.Count == 0)
-                {
-                    var AccountPanel = new WPFAccountList();
-                    this.SettingAccountPanel.Children.Add(AccountPanel);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_shop_type)
-            {
-                if (this.SettingCustomerShopTypePanel.Children.Count == 0)
-                {
-                    var CTypePanel = new CustomerShopTypeListView();
-                    this.SettingCustomerShopTypePanel.Children.Add(CTypePanel);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_feedback)
-            {
-                if (this.FeedBackPanel.Children.Count == 0)
-                {
-                    var feedBackPanel = new WPFFeedBack();
-                    this.FeedBackPanel.Children.Add(feedBackPanel);
-                }
-            }
-            else if (ContentTabControl.SelectedItem == tab_setting)
-            {
-                if (this.SettingPanel.Children.Count == 0)
-                {
-                    var settingPanel = new Setting.WPFSetting();
-                    this.SettingPanel.Children.Add(settingPanel);
-                }
-            }
+            _EnsureSelectedContent();
             // SelectionChanged is a bubbling routed event, so selectors inside the tab panels also
             // reach this handler; the child-count checks make those extra calls harmless, and
             // marking the event handled stops it from climbing further.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 设置页：导航项、标签、容器和内容的对应关系
+        /// </summary>
+        private class SettingPage
+        {
+            private readonly Panel _panel;
+            private readonly Func<UIElement> _createContent;
+
+            public SettingPage(NavItem? nav, TabItem tab, Panel panel, Func<UIElement> createContent)
+            {
+                this.Nav = nav;
+                this.Tab = tab;
+                this._panel = panel;
+                this._createContent = createContent;
+            }
+
+            /// <summary>
+            /// Null when no navigation item leads to this page.
+            /// </summary>
+            public NavItem? Nav { get; private set; }
+
+            public TabItem Tab { get; private set; }
+
+            /// <summary>
+            /// Builds the content only when the panel has no children, so it is created once and
+            /// keeps its state when the user returns to the tab.
+            /// </summary>
+            public void EnsureContent()
+            {
+                if (this._panel.Children.Count == 0)
+                {
+                    this._panel.Children.Add(this._createContent());
+                }
+            }
+        }
+
         
     }
 }
